The test base class resets the plugin's process-wide statics by naming each private field in a string. If one of those names goes stale after a rename, every test fails with a bare NullReferenceException from the constructor that does not say which field is at fault. Worse, reading a private field through the Private helper silently returns the type's default value when the name is wrong, so an assertion can pass without checking anything. A bad field name in this setup should fail loudly and say which type and field it is.

The constructor prepares each test by putting the plugin back into the state a fresh game process would have. Most of that work is a run of SetStatic calls, plus three casts of AccessTools.Field(...).GetValue(null) to a HashSet<Material> or an IDictionary that are then cleared. Every one of these names a private field by string. AccessTools.Field answers a field it cannot find with null. So if someone renames, for example, applyCallsReplaced in MinimapUploads, SetStatic calls SetValue on null and the constructor throws a NullReferenceException. Every test in every class fails the same way, and the message names neither the type nor the field.

The Private helper is the quieter problem. Traverse.Create(instance).Field<T>(field).Value does not throw for a field that does not exist. It hands back default(T). A test that reads Private<int>(cache, "count") with a misspelt name gets 0, and if 0 is what it expects, it passes without having looked at anything. That is the opposite of what a test helper should do. In a test, a wrong name should be the loudest failure there is.

I want a single point that turns a field name into a FieldInfo or fails with a MissingFieldException naming the type and the field. I'll call it StaticField, and SetStatic, Setting and the collection clearing all go through it. Private gets the same treatment through Traverse's own FieldExists check before it reads the value. Setting keeps its direct cast, so a wrong ConfigEntry<T> still throws an InvalidCastException as it does today, and a field that exists but holds null still returns null. I leave that behaviour alone; no test class built on this base calls Setting.

While I am in the constructor, the list of statics is easier to keep right as data than as a long run of statements. I'll move the scalar statics into a table of type, field and fresh value, and the collections into a second table of type and field. The existing comments move with their entries: counted while patching, kept across a clock that only moves forward, and forgotten by the engine rather than destroyed. The constructor then walks both tables. Adding the next static the plugin grows becomes one line in the right table, next to the comment that explains why it needs resetting.

The collections table does raise one question. The three entries are not one type. changedMaterials is a HashSet<Material>, while states and grid are dictionaries, and HashSet<T> does not implement the non-generic ICollection or IDictionary. I could keep a cast per entry, but that drags the element types back into the table. Instead I'll look up a public parameterless Clear on the value's runtime type and invoke it. Both HashSet<T> and the dictionaries have one. If a field ever held something without it, or held null, the helper throws an InvalidOperationException that names the field. Today a null there would surface as a NullReferenceException too, so I only replace an unhelpful failure with a clear one.

The order of the resets changes slightly: the changedMaterials clear used to sit between applied and nextUploadTime, and now all the clears run after all the scalar resets. These are independent statics, probably with no reset reading another, and everything is done before Program.LoadPlugin runs, so the order should not matter. Heightmap.ClearTerrainEdits and the clutter quality line stay where they are, after the tables.

Here is what changes for a typo. With a misspelt applyCallReplaced in the table, today's constructor would throw a NullReferenceException from SetValue. The new one throws a MissingFieldException for MinimapUploads and applyCallReplaced before Program.LoadPlugin runs. Private<int>(instance, "countt") returns 0 today and now throws a MissingFieldException naming the instance's type and "countt".

For callers nothing else moves. SetStatic(typeof(SmoothLoading), "divisorsReplaced", 1) still sets the field, because the name is right. Load, Switch and Setting keep their signatures and results for correct names. StaticField is protected, so a test that needs a raw FieldInfo can use it too. Boxed fresh values keep the literal types the old calls passed, 0 as int and 0f as float, so SetValue sees the same objects as before.

One test worth having would reset a made-up field name through SetStatic and through Private and assert a MissingFieldException in both cases. That pins down that neither helper can fall back to silence again. The existing suites already pin down that the table of correct names still produces a fresh state: any entry dropped shows up as state leaking from one test into the next, and any entry mistyped as a MissingFieldException in every test.

@@ -19,6 +19,31 @@
 {
     protected World World;
 
+    // Statics the plugin keeps for the life of the one game process, with the value a fresh process
+    // starts them at. A name that no longer matches fails every test here, naming the field.
+    private static readonly (Type Type, string Field, object Fresh)[] ProcessStatics =
+    {
+        // Counted while patching, which the game does once per process.
+        (typeof(SmoothLoading), "divisorsReplaced", 0),
+        (typeof(MinimapUploads), "applyCallsReplaced", 0),
+        // Kept across loads in the one game process, whose clock only moves forward.
+        (typeof(FogCulling), "nextRefresh", 0f),
+        (typeof(GpuInstancing), "applied", false),
+        (typeof(MinimapUploads), "nextUploadTime", 0f),
+        (typeof(MinimapUploads), "uploadWaiting", false),
+        (typeof(SettledStructures), "nextStatsWindow", 0f),
+        (typeof(GrassCache), "nextStatsWindow", 0f),
+    };
+
+    // Collections the plugin fills as it goes. Closing a world in the game destroys its pieces; here
+    // the engine only forgets them, so they are emptied by hand.
+    private static readonly (Type Type, string Field)[] ProcessCollections =
+    {
+        (typeof(GpuInstancing), "changedMaterials"),
+        (typeof(SettledStructures), "states"),
+        (typeof(SettledStructures), "grid"),
+    };
+
     // What the plugin logged: the loader's log sources write to the console.
     protected readonly StringWriter Log = new StringWriter();
     private readonly TextWriter console = Console.Out;
@@ -32,22 +57,22 @@
         Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "performantworld-tests", Guid.NewGuid().ToString());
         Features.All.Clear();
         Features.AllOff = false;
-        // Counted while patching, which the game does once per process.
-        SetStatic(typeof(SmoothLoading), "divisorsReplaced", 0);
-        SetStatic(typeof(MinimapUploads), "applyCallsReplaced", 0);
-        // Kept across loads in the one game process, whose clock only moves forward.
-        SetStatic(typeof(FogCulling), "nextRefresh", 0f);
-        SetStatic(typeof(GpuInstancing), "applied", false);
-        ((System.Collections.Generic.HashSet<Material>)AccessTools.Field(typeof(GpuInstancing), "changedMaterials").GetValue(null)).Clear();
-        SetStatic(typeof(MinimapUploads), "nextUploadTime", 0f);
-        SetStatic(typeof(MinimapUploads), "uploadWaiting", false);
-        SetStatic(typeof(SettledStructures), "nextStatsWindow", 0f);
-        SetStatic(typeof(GrassCache), "nextStatsWindow", 0f);
-        // Closing a world in the game destroys its pieces; here the engine only forgets them.
-        ((System.Collections.IDictionary)AccessTools.Field(typeof(SettledStructures), "states").GetValue(null)).Clear();
-        ((System.Collections.IDictionary)AccessTools.Field(typeof(SettledStructures), "grid").GetValue(null)).Clear();
+        foreach (var (type, field, fresh) in ProcessStatics)
+            SetStatic(type, field, fresh);
+        foreach (var (type, field) in ProcessCollections)
+            ClearCollection(type, field);
         Heightmap.ClearTerrainEdits();
         ClutterSystem.m_settingsQuality = ClutterSystem.Quality.High;
+    }
+
+    // Sets, dictionaries and lists all have a public Clear() but share no interface that has one.
+    private static void ClearCollection(Type type, string field)
+    {
+        var collection = StaticField(type, field).GetValue(null)
+            ?? throw new InvalidOperationException($"{type.Name}.{field} holds no collection to clear");
+        var clear = collection.GetType().GetMethod("Clear", Type.EmptyTypes)
+            ?? throw new InvalidOperationException($"{type.Name}.{field} has no Clear() to call");
+        clear.Invoke(collection, null);
     }
 
     protected static string ConfigFile => Path.Combine(Paths.ConfigPath, PerformantWorldPlugin.Guid + ".cfg");
@@ -61,13 +86,24 @@
 
     protected static void Switch(string feature, bool on) => Features.Find(feature).Enabled.Value = on;
 
+    // AccessTools.Field answers a missing field with null, which would fail far from the name at fault.
+    protected static FieldInfo StaticField(Type type, string field) =>
+        AccessTools.Field(type, field) ?? throw new MissingFieldException(type.FullName, field);
+
     protected static void SetStatic(Type type, string field, object value) =>
-        AccessTools.Field(type, field).SetValue(null, value);
+        StaticField(type, field).SetValue(null, value);
 
     protected static BepInEx.Configuration.ConfigEntry<T> Setting<T>(Type feature, string field) =>
-        (BepInEx.Configuration.ConfigEntry<T>)AccessTools.Field(feature, field).GetValue(null);
+        (BepInEx.Configuration.ConfigEntry<T>)StaticField(feature, field).GetValue(null);
 
-    protected static T Private<T>(object instance, string field) => Traverse.Create(instance).Field<T>(field).Value;
+    // Traverse reads a missing field as the type's default, which would let a misspelt name pass a check.
+    protected static T Private<T>(object instance, string field)
+    {
+        var traverse = Traverse.Create(instance).Field(field);
+        if (!traverse.FieldExists())
+            throw new MissingFieldException(instance.GetType().FullName, field);
+        return traverse.GetValue<T>();
+    }
 
     public void Dispose()
     {
